Code that cares about one timed cycle has no direct way to hear when that cycle starts or ends. The only notice is a game event raised for every cycle in every sea area, so each listener must filter it, remember that the sea area comes before the config ID, and work out the player's origin sea area itself. Let callers follow a single cycle, named by the same config ID and sea area as the queries (0 meaning origin), be told whether it opened or closed, and stop following it. Existing events and queries must stay as they are.

Today OnTimeStartEvent and OnTimeEndEvent do one thing each: they pass the manager's callback on through EventMgr, as OnTimeCycleStart or OnTimeCycleEnd. The event type says only that some cycle changed. Which cycle it was sits in the arguments, so everybody who listens is called for every config ID in every sea area and has to throw most of the calls away.

That filtering is easy to get wrong in two ways. The comment above the start event already warns about the first: the event carries the sea area before the config ID, the reverse of the callback. Both are plain ints, so a swapped comparison compiles and never matches. The second is the origin rule. NewCfgID turns a sea area of 0 into the player's OriginSeaArea, so a caller can query a cycle without knowing its sea area, but the event gives no such help. A listener that queried with 0 has to fetch OriginSeaArea itself before it can tell whether the event concerns it.

Take an origin sea area of 3 and a cycle with config ID 501 that starts there. At present every start listener gets 3, 501, the start time and the end time. One that mistakes the first argument for the config ID compares 3 with 501 and ignores its own cycle. One that remembers the 0 it used in its query compares 3 with 0 and ignores it too. Neither mistake raises an error; the screen simply stays stale.

The callers I know of ask about one cycle at a time. The union trap map widget and the route item, for example, check whether a given config ID is open and then read its end time or next start, mostly leaving the sea area at its default. So the natural shape is a subscription addressed exactly like those queries: a config ID, an optional sea area where 0 means origin, and a handler. WatchTimeCycle and UnwatchTimeCycle take just that, and the handler receives a bool that is true on start and false on end.

I could reorder or enrich the event arguments instead, but existing listeners rely on the current order, and every one of them would still hear every cycle. I could also use the combined ID from NewCfgID as the key of a subscription. That is tempting because the conversion already exists, but it fixes the meaning of 0 at the moment of subscribing. If OriginSeaArea changed later, the same arguments would give a different combined ID, and the caller could no longer remove its own handler.

So I key mCycleWatchers by the pair exactly as the caller passes it, and settle the meaning of 0 only when a cycle changes. A handler stored under (501, 0) then follows whatever the origin is at that moment, and unwatching with the same arguments always finds the same entry. To share the rule between NewCfgID and the notification I move it into ResolveSeaArea. NewCfgID still yields the same sea area for the same input, so the combined IDs handed to the manager do not change.

With the example values, the start of 501 in sea area 3 still fires the same event with the same four arguments. After that, NotifyCycleWatchers gathers the handlers under (501, 3), sees that 3 is the origin, adds those under (501, 0), and calls them all with true. If 501 starts in sea area 4 instead, only the handlers under (501, 4) are called, and the origin watchers stay quiet. A handler for any other config ID is reached in neither case.

One corner needs care. If the origin itself is still 0, a callback for sea area 0 resolves to 0, and both lookups would hit the same entry, calling each handler twice. The origin lookup therefore runs only when the resolved sea area is not 0. A caller that deliberately registers one handler under both 0 and the explicit origin does get two calls, because it made two subscriptions, and each needs its own unwatch.

Handlers will often unsubscribe from inside their own call, for example to hide a widget once its cycle ends. Delegates are immutable, and both lookups finish before anything is invoked, so changing the dictionary during a notification is safe. The consequence is that a handler removed by another one during the same notification may still receive that last call. That matches ordinary C# events, and I see no reason to be stricter here.

The game event goes out before the watchers are called, so existing listeners keep their place and cannot be held up by the new handlers. An exception in a watcher does travel back to the manager, and stops later watchers of the same notification. I leave that alone, because swallowing errors here would hide faults in the handlers. When nobody is watching, the method returns before it touches BasicMeta, so the callbacks do practically no extra work in that case.

Watching does not report the current state at once. IsTimeCycleOpen already answers that, and a handler that ran inside the registration call would surprise code still setting itself up. The usual pattern is to query, then watch. Passing the bool also means a handler need not ask the manager whether the cycle is open at the very moment it changes, when I would have to check whether the manager has already updated its own state.

Lifetime follows the meta. OnDestroy already takes its callbacks off the manager before destroying it, and clearing mCycleWatchers there as well means a destroyed meta holds no references to screens. Unwatching afterwards finds no entry and does nothing. Anything that outlives the player's data has to watch again on the new meta. One assumption still has to be checked: the cfgID in the manager's callbacks is probably the plain config ID and not the combined one, since the sea area arrives beside it and the event passes both on separately.

A test should pin down the matching first: with origin 3, watchers on (501, 0) and (501, 3) each hear one start and one end for sea area 3, with true and then false, and nothing for sea area 4. It should also cover an origin of 0 giving a single call, a handler that unwatches itself while being called, and silence after unwatching. Finally, it should assert that both game events keep their argument order, and that a query with sea area 0 gives the same answer as one with the origin spelled out.

@@ -5,8 +5,10 @@
  * manager's start and end callbacks as game events. Every query maps the config ID and sea area
  * into one combined ID through NewCfgID before asking the manager, and the time queries treat a
  * now of -1 as the current game time. Sea-area open times pushed by the server are stored in Data
- * and passed on to the manager.
+ * and passed on to the manager. Callers that care about one cycle only can watch it by config ID
+ * and sea area instead of filtering the game events, which are raised for every cycle.
  */
+using System;
 using System.Collections.Generic;
 using alteria;
 using DataModel;
@@ -22,6 +24,13 @@
     [Name("timecycle")]
     public sealed class TimeCycleMeta : PlayerMetaBase<TimeCycleData>
     {
+        // Handlers watching a single cycle, keyed by the config ID and sea area exactly as the
+        // caller passed them. A sea area of 0 is kept as 0 and resolved when a cycle changes, so
+        // such a handler follows the origin sea area and can always be removed with the same
+        // arguments.
+        private readonly Dictionary<(int cfgID, int seaArea), Action<bool>> mCycleWatchers =
+            new Dictionary<(int cfgID, int seaArea), Action<bool>>();
+
         public override void OnPostInit()
         {
             base.OnPostInit();
@@ -48,6 +57,8 @@
             TimeCycleManager.Instance.OnTimeStartEvent -= OnTimeStartEvent;
             TimeCycleManager.Instance.OnTimeEndEvent -= OnTimeEndEvent;
             TimeCycleManager.Destroy();
+            // Watchers do not outlive the player's data; they have to be added again on a new meta.
+            mCycleWatchers.Clear();
             base.OnDestroy();
         }
 
@@ -99,11 +110,13 @@
             // The event arguments put the sea area before the config ID, the reverse of this
             // callback's parameter order; listeners must read them in the event's order.
             EventMgr.I.FireEvent(TEventType.OnTimeCycleStart, seaArea, cfgID, startTime, endTime);
+            NotifyCycleWatchers(cfgID, seaArea, true);
         }
 
         void OnTimeEndEvent(int cfgID, int seaArea, long endTime)
         {
             EventMgr.I.FireEvent(TEventType.OnTimeCycleEnd, seaArea, cfgID, endTime);
+            NotifyCycleWatchers(cfgID, seaArea, false);
         }
 
         /// <summary>
@@ -127,10 +140,69 @@
             return TimeCycleManager.Instance.IsOpen(cfgID);
         }
 
+        /// <summary>
+        /// 监听单个时间周期的开启和结束（开启时回调 true，结束时回调 false）
+        /// </summary>
+        public void WatchTimeCycle(int cfgID, Action<bool> onChanged, int seaArea = 0)
+        {
+            // The handler is not called for the current state; use IsTimeCycleOpen for that.
+            var key = (cfgID, seaArea);
+            mCycleWatchers.TryGetValue(key, out var watchers);
+            mCycleWatchers[key] = watchers + onChanged;
+        }
+
+        /// <summary>
+        /// 取消监听，参数需与监听时一致
+        /// </summary>
+        public void UnwatchTimeCycle(int cfgID, Action<bool> onChanged, int seaArea = 0)
+        {
+            var key = (cfgID, seaArea);
+            if (!mCycleWatchers.TryGetValue(key, out var watchers))
+            {
+                return;
+            }
+
+            watchers -= onChanged;
+            if (watchers == null)
+            {
+                mCycleWatchers.Remove(key);
+            }
+            else
+            {
+                mCycleWatchers[key] = watchers;
+            }
+        }
+
+        private void NotifyCycleWatchers(int cfgID, int seaArea, bool isOpen)
+        {
+            if (mCycleWatchers.Count == 0)
+            {
+                return;
+            }
+
+            seaArea = ResolveSeaArea(seaArea);
+            mCycleWatchers.TryGetValue((cfgID, seaArea), out var watchers);
+            // Handlers added with a sea area of 0 follow the origin sea area. If the resolved area
+            // is itself 0, the lookup above has already found them.
+            if (seaArea != 0 && seaArea == ResolveSeaArea(0))
+            {
+                mCycleWatchers.TryGetValue((cfgID, 0), out var originWatchers);
+                watchers += originWatchers;
+            }
+
+            // Both lookups are done before the call, so handlers may watch or unwatch from inside.
+            watchers?.Invoke(isOpen);
+        }
+
+        private int ResolveSeaArea(int seaArea)
+        {
+            // A sea area of 0 means the player's origin sea area from BasicMeta.
+            return seaArea == 0 ? (int)GetMeta<BasicMeta>().OriginSeaArea : seaArea;
+        }
+
         private int NewCfgID(int cfgID, int seaArea = 0)
         {
-            // A sea area of 0 means the player's origin sea area from BasicMeta.
-            seaArea = seaArea == 0 ? (int)GetMeta<BasicMeta>().OriginSeaArea : seaArea;
+            seaArea = ResolveSeaArea(seaArea);
             return TimeCycleConst.NewSeaAreaTimeCfgID(seaArea, cfgID);
         }
 
